The handling of a picked search suggestion is hard to read. The same view model lookup and cast is written out six times, the two rejection cases repeat the same error box call apart from the message, and the public community rule and the permission choice are packed into long single lines. Please tidy this so that each rule reads as one plain statement and the shared parts exist once. This is a readability change only: the same picks must be rejected with the same messages and follow-up, and accepted picks must get the same permission.

The work in applyValue is a short series of decisions about one picked entry, but the code does not read that way. Each time it needs the view model it spells out a cast around ShareDialogBase.accessViewModel(owner), and it does that six times: for the current user test, for the message that follows it, twice inside the public community condition, for that condition's message, and for the list of available permissions. The names that matter, such as isCurrentUser or isSharedPublic, sit at the far end of long expressions.

The second repetition is the error box. Both rejection branches call openErrorMessageBox with the shell's text as the title and the shell as the last argument, and only the middle argument differs. A later change to how these errors appear would have to be made twice, and it would be easy to miss one. The two branches do differ in what comes next: the current user branch clears the search control, while the public community branch sets the restore flag. That difference is deliberate, as the comment there explains, so the follow-up stays in the branches and only the error box call is shared.

For the view model I want a small private method that returns it already cast. The tempting alternative is a local variable at the top of applyValue, or a field filled in the constructor. Both would change when the lookup happens. Today it is made afresh at every use, including after accessCheckShareWithOwner has run, and a field would fix the value at construction, when the dialog has probably not finished setting itself up. A method keeps the lookup at the point of use, so I do not need to know whether the dialog ever replaces its view model.

The public community condition deserves a name of its own. It joins three facts: the pick is a public community, the item is not shared publicly, and the public option is not enabled. I move it into a private predicate with the same three operands in the same order, joined by the same short-circuit operators. For a public community with isSharedPublic false and isSharePublicOptionEnabled false, the present line gives true and the pick is refused; the predicate also gives true. If isSharePublicOptionEnabled is true instead, both give false and the pick goes on to be added. For anything that is not a public community, neither version consults the view model for this rule.

The permission choice is a conditional expression that indexes an array with the combo's selection, stored in a local called num that is used once on the next line. I turn it into a private method with an early return for the missing combo. With a null permissionsCombo the value is 0 now and 0 afterwards. With available permissions of 1 and 4 and a selection index of 1, it is 4 in both. A combo with nothing selected would report -1 and fail on the array access today; it still does, because quietly choosing some permission there would be a behaviour decision and not a tidy-up.

One small ordering detail does move. At present the shell's text is read before the message is fetched, because it is the first argument. With a shared method the caller fetches the message first and the title is read inside. Both look like plain getters, so I expect no visible effect, though it is worth a glance at the two message getters to confirm that they only return text.

I leave the call that clears the search control as it is. It is already a single short call with one argument, and wrapping it would add a name without removing any logic. I also keep the nesting of applyValue, since turning it inside out would touch nearly every line for less gain than naming the rules.

Nothing changes for the rest of the program. ShareDialogBase constructs this class with itself and a combo, and the constructor keeps that shape. The interface methods keep their signatures, and everything new is private.

Tests should pin the outcomes of each branch. Picking the current user shows the yourself message, clears the control and adds nothing. A refused public community shows its own message, sets the restore flag and adds nothing. An accepted pick reaches accessApplySelection with the permission at the selected index, and with 0 when there is no combo. The public community rule is best covered with all four combinations of the two view model flags, since only both being false should refuse.

@@ -21,6 +21,11 @@
 			this.permissionsCombo = permissionsCombo;
 		}
 
+		private ShareDialogBaseViewModel getViewModel()
+		{
+			return (ShareDialogBaseViewModel)ShareDialogBase.accessViewModel(owner);
+		}
+
 		public virtual void applyValue(int reason)
 		{
 			object[] selectedItems = ShareDialogBase.accessSearchPeopleOrCommunityControl(owner).getSelectedItems();
@@ -31,9 +36,9 @@
 				// Dummy suggestions skip all checks and are never added to the model.
 				if (!owner.suggestedLabelsProvider.isDummy(sharingAssignment))
 				{
-					if (((ShareDialogBaseViewModel)ShareDialogBase.accessViewModel(owner)).isCurrentUser(sharingAssignment))
+					if (getViewModel().isCurrentUser(sharingAssignment))
 					{
-						com.daltedor.common.JUIUtil.openErrorMessageBox(owner.getShell().getText(), ((ShareDialogBaseViewModel)ShareDialogBase.accessViewModel(owner)).getCannotShareWithYourselfMessage(), owner.getShell());
+						showError(getViewModel().getCannotShareWithYourselfMessage());
 						ShareDialogBase.accessClearSearchPeopleOrCommunityControl(owner);
 						return;
 					}
@@ -41,16 +46,15 @@
 					{
 						return;
 					}
-					if (ShareDialogBaseModel.isPublicCommunity(sharingAssignment) && !((ShareDialogBaseViewModel)ShareDialogBase.accessViewModel(owner)).isSharedPublic() && !((ShareDialogBaseViewModel)ShareDialogBase.accessViewModel(owner)).isSharePublicOptionEnabled())
+					if (isDisallowedPublicCommunity(sharingAssignment))
 					{
-						com.daltedor.common.JUIUtil.openErrorMessageBox(owner.getShell().getText(), ((ShareDialogBaseViewModel)ShareDialogBase.accessViewModel(owner)).getCannotShareWithPublicCommunityMessage(), owner.getShell());
+						showError(getViewModel().getCannotShareWithPublicCommunityMessage());
 						// Instead of clearing the field, this sets the restore flag, so
 						// SearchTextWithSuggestedList.selectItem puts the previous selection back.
 						ShareDialogBase.accessSetRestoreText(owner, true);
 						return;
 					}
-					int num = ((null == permissionsCombo) ? 0 : ((ShareDialogBaseViewModel)ShareDialogBase.accessViewModel(owner)).getAvailablePermissions()[permissionsCombo.getSelectionIndex()]);
-					ShareDialogBase.accessApplySelection(owner, sharingAssignment, num);
+					ShareDialogBase.accessApplySelection(owner, sharingAssignment, getSelectedPermission());
 				}
 			}
 			// Any selected entry except a text dummy entry clears the field afterwards. This
@@ -72,5 +76,33 @@
 		public virtual void onFocusLost()
 		{
 		}
+
+		/// <summary>
+		/// A public community cannot be picked while the item is not shared publicly and the
+		/// public option is disabled.
+		/// </summary>
+		private bool isDisallowedPublicCommunity(com.daltedor.social.ISharingAssignment sharingAssignment)
+		{
+			return ShareDialogBaseModel.isPublicCommunity(sharingAssignment)
+				&& !getViewModel().isSharedPublic()
+				&& !getViewModel().isSharePublicOptionEnabled();
+		}
+
+		/// <summary>
+		/// Returns the permission chosen in the combo, or 0 when the dialog has no combo.
+		/// </summary>
+		private int getSelectedPermission()
+		{
+			if (null == permissionsCombo)
+			{
+				return 0;
+			}
+			return getViewModel().getAvailablePermissions()[permissionsCombo.getSelectionIndex()];
+		}
+
+		private void showError(string message)
+		{
+			com.daltedor.common.JUIUtil.openErrorMessageBox(owner.getShell().getText(), message, owner.getShell());
+		}
 	}
 }
